Asking a scale for a step that gives a certain number of values returns the exact quotient, so an axis from 0 to 97 with six values is labelled 19.4, 38.8, 58.2. Callers should also be able to ask for a readable step of 1, 2 or 5 times a power of ten that needs no more values than requested. The default linear scale should support this; other scales may answer with their exact step. Existing results must not change.

GetPassFromCount on the default linear provider is a plain division, (maximum - minimum) / (count - 1d). That is right for a caller who wants the last value to land exactly on the maximum, but it makes poor axis labels. From 0 to 97 with a count of 6 it gives 19.4, and from 0 to 10 with a count of 4 it gives 3.333…, which GenerateValue then multiplies out into long fractions. Nothing among the abstract members lets a caller ask for a round step instead.

I don't want to change GetPassFromCount itself, because its callers get the exact step today and may depend on it. A separate member, GetRoundPassFromCount, keeps the two questions apart. It has to be virtual rather than abstract: LinearScaleProvider and Log10ScaleProvider both derive from ScaleProvider, and a new abstract member would stop them compiling. The base version returns the exact step, which is an honest answer for a logarithmic scale, where 1, 2 and 5 times a power of ten has no obvious meaning for a multiplicative step. LinearScaleProvider inherits that answer too until it gets its own version, which is a sensible follow-up.

In the default provider I split the exact step into a power of ten and a fraction, then go up to the next of 1, 2, 5 or 10. Rounding to the nearest would look closer to the request, but it could pick a smaller step, and then the range would need more values than the caller has room for. Going up gives 20 for 0 to 97 with a count of 6: the fraction is 1.94, and the values run 0, 20, 40, 60, 80, 100. For 0 to 10 with a count of 4 the fraction is 3.33, so the step becomes 5 and three values, 0, 5 and 10, cover the range. Fewer values than asked for is the accepted price. If floating-point error leaves the fraction a hair above 2, the step goes to 5, which is still on the safe side.

Some inputs have no step to round. A count of 1 makes the division infinite or NaN, equal bounds give 0, and a reversed range gives a negative number. All of these come back exactly as GetPassFromCount returns them, so both members agree on degenerate input. At the extremes of double, the power of ten can underflow to zero or the rounded step can overflow to infinity; there I return the exact step, since it is at least usable.

Tests should pin the two examples above, a step that is already round (0 to 10 with a count of 6 stays at 2), a fraction above 5 that moves up to the next power of ten, and the degenerate cases. One more should check that a provider without its own version matches GetPassFromCount. Values still start at the minimum, so a range beginning at 0.3 keeps that offset in every label; aligning the start is a different question.

@@ -15,6 +15,11 @@
 
         public abstract int GetCountFromPass(double minimum, double maximum, double pass);
         public abstract double GetPassFromCount(double minimum, double maximum, int count);
+
+        // Like GetPassFromCount, but prefers a step that is easy to read over one that hits maximum
+        // exactly. Providers without a notion of round steps return the exact step.
+        public virtual double GetRoundPassFromCount(double minimum, double maximum, int count)
+            => GetPassFromCount(minimum, maximum, count);
 
         public abstract double GenerateValue(double baseValue, int index, double pass);
 
@@ -47,6 +52,33 @@
                     return (maximum - minimum) / (count - 1d);
                 }
 
+                public override double GetRoundPassFromCount(double minimum, double maximum, int count)
+                {
+                    double pass = GetPassFromCount(minimum, maximum, count);
+
+                    // Zero, negative, infinite and NaN steps cannot be rounded and are returned as they are.
+                    if (!(pass > 0) || double.IsInfinity(pass))
+                        return pass;
+
+                    // Rounded up to 1, 2, 5 or 10 times a power of ten, so that the range never needs
+                    // more values than count. Example: 0 to 97 with count 6 gives 20 instead of 19.4.
+                    double magnitude = Math.Pow(10d, Math.Floor(Math.Log10(pass)));
+                    double fraction = pass / magnitude;
+                    double rounded;
+
+                    if (fraction <= 1d)
+                        rounded = magnitude;
+                    else if (fraction <= 2d)
+                        rounded = 2d * magnitude;
+                    else if (fraction <= 5d)
+                        rounded = 5d * magnitude;
+                    else
+                        rounded = 10d * magnitude;
+
+                    // At the limits of double the rounded step can become 0 or infinite.
+                    return rounded > 0 && !double.IsInfinity(rounded) ? rounded : pass;
+                }
+
                 public override double GenerateValue(double baseValue, int index, double pass) => baseValue + index * pass;
             }
 
